The width and height of a texture node are meant to be the actual size, but they read -1 even with a texture loaded, unless someone sets them by hand. They should report the loaded texture's size, while values set explicitly still win.

Width and Height start at -1, and the two getters simply hand the fields back. The comment above the fields says that nothing in the class copies the loaded texture's size into them, so the "actual width" and "actual height" are only as good as whatever some caller assigned. The texture object already knows its own size; the node just never asks it.

I could fill the fields at load time, but then a stored number goes stale whenever the texture is replaced, and it could overwrite a value that a caller set on purpose. Asking the texture when the property is read avoids both problems. The -1 default already means "not set", so it can decide which source to use without an extra flag. Plain, cube and volume textures each have their own level description call, so a small private helper checks the type and reads level 0.

Take a node holding a 256 by 128 plain texture with neither property assigned: today width gives -1 and height gives -1; afterwards they give 256 and 128. If a caller sets width to 64, width gives 64 both before and after, and height, still unset, now gives 128. With no texture the helper falls through to -1 by -1, so such a node reads as it does today. Assigning -1 again returns the property to the loaded size. For a volume texture only width and height are reported, since there is no depth property to feed.

The visible difference is that a node with a texture no longer reads -1 by default, so any code that treats -1 as "unknown" still has to be checked. The number describes the texture in memory, which may differ from the image file if the loader adjusts dimensions. A test should pin down the unset case for each of the three texture kinds, the explicit value winning, and -1 for an empty node. The field comment also has to change, because it would otherwise suggest the properties never reflect the texture.

@@ -32,8 +32,8 @@
         private string                Comment;              //comment, textures should be commented
         private string                DesiredSize;          //diagnostics stuff
         /// <summary>
-        /// Width and height start at -1 and change only through their properties; nothing in this
-        /// class copies the loaded texture's size into them.
+        /// Width and height hold only values set through their properties; while one is -1, its
+        /// property reports the size of the loaded texture instead.
         /// </summary>
         private int                   Width = -1;           //the actual width -- (not part of xml files)
         private int                   Height = -1;          //the actual height -- (not part of xml files)
@@ -322,13 +322,30 @@
             get { return DesiredSize; }
         }
 
+        //size of the loaded texture's top level, or -1 by -1 when there is no texture
+        private Size GetLoadedSize() {
+            if ( D3DTexture is Texture ) {
+                SurfaceDescription desc = ( (Texture)D3DTexture ).GetLevelDescription( 0 );
+                return new Size( desc.Width, desc.Height );
+            }
+            if ( D3DTexture is CubeTexture ) {
+                SurfaceDescription desc = ( (CubeTexture)D3DTexture ).GetLevelDescription( 0 );
+                return new Size( desc.Width, desc.Height );
+            }
+            if ( D3DTexture is VolumeTexture ) {
+                VolumeDescription desc = ( (VolumeTexture)D3DTexture ).GetLevelDescription( 0 );
+                return new Size( desc.Width, desc.Height );
+            }
+            return new Size( -1, -1 );
+        }
+
         public int width {
-            get { return Width; }
+            get { return Width != -1 ? Width : GetLoadedSize().Width; }
             set { Width = value; }
         }
 
         public int height {
-            get { return Height; }
+            get { return Height != -1 ? Height : GetLoadedSize().Height; }
             set { Height = value; }
         }
 
